Setting up the input fails when the ROM index stored in the inspector points outside the current version list, for instance after the list gets shorter. Setup should instead select the nearest existing version, so the dropdown caption and resolved path agree and the tool stays usable.

Setup fills the dropdown with the current options, hands selcted_rom_index to dropDown.value, and then indexes options with the same field to write the caption. The comment there admits the weakness: the index comes from the inspector, and nothing checks it against the list. The number is serialized separately from the versions, so removing a version can leave it pointing past the end. Setting dropDown.value may hide this, because Unity's Dropdown limits its own value and its change event could write a corrected index back. That only works if the event is wired to this component and the value actually changes, so I don't want to depend on it.

I bring the field itself into range before either use. Correcting only the caption lookup would be too narrow, since GetRomVerPath also reads options[selcted_rom_index] and would fail later. Going to the nearest end matches how the Dropdown limits its value, so widget, caption and path all refer to one entry. Falling back to the first entry would be just as safe, but would move a too-large index further from where it was. I use Math.Min and Math.Max, which is enough for this.

Take the options "trunk", "1.1" and "1.2" with a stored index of 5. Today, unless the event has rewritten the field, options[5] throws ArgumentOutOfRangeException at the caption line. With the change the field becomes 2, the caption reads "1.2", and GetRomVerPath works from "1.2" too. An index of -1 becomes 0 and selects "trunk", while an index of 1 stays 1, so valid selections are unaffected.

An empty version list is a different problem: there is no version to select, so the index settles at 0 and the caption lookup still throws. I leave that failure in place rather than invent a path. A test should pin down an index above the list, a negative one and a valid one, checking both the caption and Path after Setup.

@@ -44,9 +44,10 @@
 
             dropDown.options.Clear();
             dropDown.options.AddRange(options);
+            // selcted_rom_index comes from the inspector and may be out of step with RomVersions,
+            // so bring it into range before the dropdown, the caption and GetRomVerPath use it.
+            selcted_rom_index = ClampRomIndex(selcted_rom_index);
             dropDown.value = selcted_rom_index;
-            // selcted_rom_index comes from the inspector and must lie within RomVersions, or
-            // indexing options throws.
             dropDown.captionText.text = options[selcted_rom_index].text;
 
             //--------------
@@ -74,6 +75,17 @@
             // in free mode.
             modeRoots[0].SetActive(!freeMode);
             modeRoots[1].SetActive(freeMode);
+        }
+
+        /// <summary>
+        /// Returns the index in options nearest to the given one. An empty list gives 0, so
+        /// indexing options still throws when there is no version to select.
+        /// </summary>
+        private int ClampRomIndex(int index)
+        {
+            var last = options.Count - 1;
+
+            return Math.Max(0, Math.Min(index, last));
         }
 
         private string GetRomVerPath()
